A wave drops every copy around the player in the same instant, so the only way to make a trigger harder is a bigger simultaneous burst. Level designers need a per-trigger setting that makes the copies arrive one after another, a chosen time apart, each placed around where the player is at that moment. Once started, such a wave should finish even if the player leaves or the enemy limit is reached, but pause while the barrier timer runs. The 10-second lock should count from the last copy. Triggers that leave the setting alone must behave as they do today.

The whole wave lives in OnTriggerStay at present. Once the conditions hold, it sets delay to 10, works out the angle, and runs a loop that positions Spawn, instantiates it and optionally plays the sound, all within one call. With numberOfSpawns at 5, five enemies appear in the same physics step. Nothing lets a designer spread them out, because the loop has no notion of time and nothing about the wave survives the call.

The need is therefore for state that outlives one callback. I want a public interval in seconds, defaulting to zero, plus a few private fields: whether a wave is running, which point comes next, how many there are, and how long until the next one. Zero is the right default because a serialized float that an existing scene has never stored comes up as zero, and zero has to mean the burst we have now.

The obvious shortcut would be to let OnTriggerStay itself release one copy per interval. That fails on this component's own behaviour: after a wave starts, the lock makes hide true, and FixedUpdate then disables the collider unless keepCollider is set. OnTriggerStay would go silent after the first copy on most triggers. The continuation has to sit in FixedUpdate, which keeps running whatever the collider does.

A coroutine is the other natural candidate in Unity. I prefer the counter, since delay is already a hand-run timer counted down in FixedUpdate, and the new timer has to interact with it closely. Keeping both in the same method makes the order of events plain, and disabling the component simply freezes the wave and its lock together, whereas a coroutine would carry on while the lock stood still.

The lock needs care. If delay kept falling from the first copy, a wave of five copies three seconds apart would take twelve seconds from first to last, and the lock would be over before the final copy appeared. The trigger could then start a second wave on top of the first. So delay stays at 10 while the wave is running and only counts down afterwards, which gives the player the full pause after the last arrival.

Holding delay at 10 has a useful side effect. The existing branch for delay above zero already switches drawAttention off, and the hide condition already includes delay, so the marker stays dark and a restart is blocked for the entire wave without any new condition. Only the comments there need widening, because hiding now also covers the time when copies are still arriving.

Next is what may interrupt a running wave. The enemy count decides ready, with fewer than 5 enemies needed normally and fewer than 13 with orionArena. Spawned copies probably add themselves to Character3.enemyList, so checking ready between copies would make a wave of eight stall on its own members. Today a wave that starts goes out in full, and I keep that: the count governs starting, not finishing.

The barrier timer is different. It stops a wave from starting, and it is probably there to give the player a spell without new enemies. Letting staggered copies slip through it would undermine that, so the continuation returns early while Character3.enemyBarrierTimer is above zero. The remaining copies are not lost; their timer just stands still and they resume afterwards.

For placement, I read Character3.playerPosition for each copy instead of remembering where the wave began. A remembered centre would let a moving player walk onto the next point and have an enemy appear on top of them, or run clear of the ring altogether. Using the current position keeps every copy at the configured radius when it appears. The angle and the count are fixed at the start, so a changed numberOfSpawns cannot mix two spacings in one wave.

Take five spawns, a radius of 10 and a player standing at the origin. The present loop puts the first copy near x 9.51, z 3.09 and the second near x 5.88, z -8.09, with all five out in one call. With the interval at zero the new code takes the same loop and gives the same points in the same order, with delay set to 10 beforehand as now.

Now set the interval to 0.5 and let the player move to x 4 before the second copy. The first copy still appears near x 9.51, z 3.09, on the FixedUpdate after the trigger fires. The second comes about half a second later near x 9.88, z -8.09, shifted along with the player. The fifth arrives about two seconds after the first, and only then does the ten-second lock begin to run down.

Very short intervals deserve a thought too. With a physics step of 0.02 and an interval of 0.01, one copy per step would be slower than asked. The continuation therefore loops while the timer is at or below zero and adds the interval for each copy, so two can leave in one step. It also advances its index before spawning, so a badly set up prefab that throws cannot make it retry the same point forever.

The immediate case stays a plain loop in OnTriggerStay instead of being pushed through the timed path. That keeps its timing exact, and an exception midway still ends that wave as it does today. Both paths share one method for placing a copy, which includes the sound, so the sound remains once per copy. The spawning tests add this component from code to a trigger near the player and pass it through Placeholders.Fill; that probably leaves a plain float at zero, but it is worth checking.

Tests should pin the default first: all copies present straight after the trigger callback. With an interval, they should check that nothing appears in the callback itself, that one copy appears on the next step, and that the rest follow even with the collider disabled. Further cases are a barrier timer raised midway, which must pause and then resume the wave, an enemy count over the limit, which must not stop it, and a lock that has not started falling until the last copy is out.

@@ -1,6 +1,7 @@
 /*
  * Acts as a trigger: while the player stands in it, it spawns numberOfSpawns copies of Spawn on a
- * circle of the given radius around the player, then locks for 10 seconds. FixedUpdate decides
+ * circle of the given radius around the player, then locks for 10 seconds. With spawnInterval set,
+ * the copies come out one after another and the lock runs from the last one. FixedUpdate decides
  * readiness from the shared enemy count and shows drawAttention only while a wave could start. It
  * also disables the collider while locked, unless keepCollider is set.
  */
@@ -12,6 +13,8 @@
     public GameObject drawAttention;
     public int numberOfSpawns;
     public float radius;
+    // Seconds between two copies of the same wave. At 0 the whole wave appears at once.
+    public float spawnInterval;
     bool hide;
     float delay;
     Vector3 pointAroundPlayer;
@@ -23,6 +26,13 @@
     AudioSource audioSource;
     Collider collider1;
 
+    // State of the current wave. Only angle is used when the whole wave appears at once.
+    int angle;
+    bool waveRunning;
+    int waveSize;
+    int nextSpawn;
+    float spawnTimer;
+
     void OnTriggerStay(Collider col)
     {
 
@@ -32,29 +42,71 @@
             // This is integer division: 5 spawns give 72 degrees each, landing at 72, 144, 216,
             // 288 and 360. Counts that don't divide 360 evenly leave a wider gap before the first
             // point.
-            int angle = 360 / numberOfSpawns;
-            for (int i = 1; i <= numberOfSpawns; i++)
+            angle = 360 / numberOfSpawns;
+            if (spawnInterval > 0f)
             {
-                // The angle is in degrees; sine on X and cosine on Z puts each
-                // point on a horizontal circle.
-                pointAroundPlayer.x = Character3.playerPosition.x + Mathf.Sin(angle * i * Mathf.Deg2Rad) * radius;
-                pointAroundPlayer.y = Character3.playerPosition.y;
-                pointAroundPlayer.z = Character3.playerPosition.z + Mathf.Cos(angle * i * Mathf.Deg2Rad) * radius;
-                Spawn.transform.position = pointAroundPlayer;
-                Instantiate(Spawn);
-                if (makeSound && spawnSound != null)
+                // FixedUpdate brings the copies out, starting on its next step. The count is
+                // taken now so that it always matches the angle.
+                waveSize = numberOfSpawns;
+                nextSpawn = 1;
+                spawnTimer = 0f;
+                waveRunning = true;
+            }
+            else
+            {
+                for (int i = 1; i <= numberOfSpawns; i++)
                 {
-                    // The sound plays once for each spawned copy, not once per wave.
-                    audioSource.PlayOneShot(spawnSound, 1f);
+                    SpawnAtPoint(i);
                 }
             }
         }
     }
 
+    void ContinueWave()
+    {
+        // An active barrier timer holds the rest of the wave back without dropping it.
+        if (Character3.enemyBarrierTimer > 0f)
+        {
+            return;
+        }
+
+        // An interval shorter than a physics step lets several copies out in one step.
+        while (nextSpawn <= waveSize && spawnTimer <= 0f)
+        {
+            // Advance before spawning, so a failing spawn is not retried forever.
+            int point = nextSpawn;
+            nextSpawn++;
+            spawnTimer += spawnInterval;
+            SpawnAtPoint(point);
+        }
+        spawnTimer -= Time.deltaTime;
+
+        if (nextSpawn > waveSize)
+        {
+            waveRunning = false;
+        }
+    }
+
+    void SpawnAtPoint(int point)
+    {
+        // The angle is in degrees; sine on X and cosine on Z puts each
+        // point on a horizontal circle around the player's current position.
+        pointAroundPlayer.x = Character3.playerPosition.x + Mathf.Sin(angle * point * Mathf.Deg2Rad) * radius;
+        pointAroundPlayer.y = Character3.playerPosition.y;
+        pointAroundPlayer.z = Character3.playerPosition.z + Mathf.Cos(angle * point * Mathf.Deg2Rad) * radius;
+        Spawn.transform.position = pointAroundPlayer;
+        Instantiate(Spawn);
+        if (makeSound && spawnSound != null)
+        {
+            // The sound plays once for each spawned copy, not once per wave.
+            audioSource.PlayOneShot(spawnSound, 1f);
+        }
+    }
+
     void FixedUpdate()
     {
-        // A wave is allowed with up to 12 enemies alive when orionArena is set, and with up to 4
-        // otherwise.
+        // A wave may start with up to 12 enemies alive when orionArena is set, and with up to 4
+        // otherwise. A wave that is already running is not stopped by the count.
         if ((orionArena && Character3.enemyList.Count < 13) || (Character3.enemyList.Count < 5 && !orionArena))
         {
             ready = true;
@@ -74,9 +126,18 @@
             audioSource = this.gameObject.GetComponent<AudioSource>();
         }
 
+        if (waveRunning)
+        {
+            ContinueWave();
+        }
+
         if (delay > 0f)
         {
-            delay -= Time.deltaTime;
+            // The lock only counts down once the whole wave is out.
+            if (!waveRunning)
+            {
+                delay -= Time.deltaTime;
+            }
 
             if (drawAttention != null)
             {
@@ -91,8 +152,8 @@
             }
         }
 
-        // Hiding covers three cases: an active barrier timer, too many enemies, or the 10-second
-        // lock after a wave.
+        // Hiding covers three cases: an active barrier timer, too many enemies, or the lock, which
+        // lasts while a wave is still arriving and for 10 seconds after its last copy.
         if (Character3.enemyBarrierTimer > 0f || !ready || delay > 0f)
         {
             hide = true;
@@ -110,7 +171,8 @@
             }
         }
 
-        // Disabling the collider also stops OnTriggerStay from firing until hide clears.
+        // Disabling the collider also stops OnTriggerStay from firing until hide clears. A running
+        // wave does not depend on it, because ContinueWave is called from FixedUpdate.
         if (hide && !keepCollider)
         {
             if (collider1 != null)
